When the game asks for a battle reward while another reward is still open, the second one takes over the window at once. The player never gets to read the first, and the callback passed with it never runs, so whatever was meant to follow is lost. Closing the window twice, on the other hand, runs the latest callback twice. Rewards should come up one at a time, in the order they were asked for, each staying until it is closed. Each closed reward's callback should run exactly once, and closing with nothing open should do nothing.

The static `Show` calls `Init` and then hands its three arguments straight to `instance.ShowWindow`. There is one shared instance and one `onClose` field, and nothing between them asks whether a reward is already on screen. The comment in `Close` states the consequence itself: the callback from the latest `Show` is the one that is kept. An earlier callback therefore has nowhere to live once a second reward arrives.

Take two calls in a row, A with callback `a` and B with callback `b`. Under the present lines B goes into the window immediately, and the sequence animating A is killed by the `showSequence.Kill()` that follows `base.Show()`. When the player closes the window, `Close` finds `b` in `onClose` and runs it. `a` never runs and A is gone after perhaps a fraction of a second. If `Close` is reached a second time, `b` runs again, because nothing clears the field.

This matters because the callbacks carry the flow of the game. The game over window passes one that loads the "Hangar" level. If another reward replaces that one, the player closes the window and the level load never happens. If `Close` runs twice, the load is requested twice. Both faults come from the same gap: the window has no notion of a reward being open, only of the last arguments it was given.

So I want two pieces of state: a flag saying that a reward is open, and a queue of rewards not shown yet. `Show` always puts its arguments into the queue and takes the oldest entry out only when the window is free. With nothing open the entry goes in and comes out within the same call, so a lone reward still appears right away. With A open, B stays queued until A is closed.

I considered simply running the replaced callback when a new reward arrives. That would save the callback but not the reward, and for a callback that loads a level it would leave the scene just as the new reward comes up. Merging both rewards into one window is no better, since `Show` takes a single case and two rewards may each bring one. Waiting is the only option that keeps both the contents and the callbacks intact.

The order inside `Close` needs care. I copy the callback to a local, clear the field and the flag, and only then invoke it. A callback may well call `Show` itself to chain another reward, and it has to find the window free. If I cleared the field afterwards, I would wipe out the callback of the reward that had just been opened. Once the callback returns, `Close` shows the next waiting reward, but only if the flag is still down, because a chained `Show` may already have filled the window.

Running the same example through the new lines: A is shown and B waits. The first `Close` completes A's animation, runs `a`, and shows B. The second `Close` runs `b` and leaves the window free. A third returns at the top because no reward is open. If `a` itself asks for a reward C, the queue holds B and then C, so B comes up from inside that call, `Close` sees the flag raised and does nothing more, and C follows after B.

The flag alone carries one risk. If something switches the window's object off without calling `Close`, the flag stays up and every later reward would wait for good. For that reason `Show` also treats the window as free when its object is not active in the hierarchy. Because the new reward has joined the queue before that check, anything left waiting still comes first. The callback of the abandoned reward is lost, which is the same outcome a replaced reward has today. A window faded out by its animator alone, still active and never closed, would still hold the queue. I expect the close button to be the normal way out, but that is worth checking.

I raise the flag right after `base.Show()` and not at the start of filling the window. If filling it throws, the window is not marked as open, and the next call can still use it. The comment about killing the previous sequence also has to change. `Close` already completes the animation of the reward it closes, so a sequence still running at that point can only belong to a window that was switched off without `Close`. The kill itself stays, since that case is real.

I keep each callback tied to its own reward and do not hold them all back until the queue is empty. That is what a caller expects from an argument called `onClose`. The cost is that a callback which leaves the scene, fired while other rewards wait, may take the window and its queue away with it. The game over reward is probably the last one asked for, so in practice it should be the last one closed. The money array is now held by reference while it waits, so a caller must not alter it after the call; the game over window passes a fresh array from `ToArray()`, which is safe.

How the window disappears after `Close` is something to check by hand. If the close button also starts a hide after calling `Close`, that hide could catch the next reward as it comes up. A callback that chains a `Show` goes through the same path today, so this probably works, but a run with two queued rewards should confirm it. A quick double tap with a reward waiting can also close the second one early. I accept that, since the second tap does land on an open reward.

A test should ask for two rewards back to back, check that the first one's contents are on screen, close it, and check that only the first callback has run and that the second reward is now showing. Closing again should run the second callback, and one more `Close` should leave both counts at one. A further case should call `Show` from inside a callback while another reward waits, to pin the order and to prove that the chained reward's callback survives.

@@ -3,7 +3,8 @@
  * case icon and a row of price elements, and hides the unused elements. It then pops the shown
  * items in by scaling them up from zero together. The animation ignores Time.timeScale, so it
  * plays even with time stopped. Close completes the animation and invokes the callback given to
- * Show.
+ * Show, once for each reward. A reward asked for while another one is open waits in a queue and
+ * is shown after the open one is closed.
  */
 using Default.Utils;
 using DG.Tweening;
@@ -18,6 +19,16 @@
 {
     public class BattleReward : Hangar.AnimatorHolder
     {
+        /// <summary>
+        /// The arguments of one Show call, kept until the window is free for them.
+        /// </summary>
+        class PendingReward
+        {
+            public Case Case;
+            public PlayerInfo.Price[] Money;
+            public Action OnClose;
+        }
+
         static BattleReward instance;
 
         [SerializeField]
@@ -37,7 +48,20 @@
         [SerializeField]
         GameObject moneyObject;
 
+        /// <summary>
+        /// Callback of the open reward. Null when that reward has none or nothing is open.
+        /// </summary>
         Action onClose;
+
+        /// <summary>
+        /// True from the moment a reward is shown until Close is called for it.
+        /// </summary>
+        bool rewardIsOpen;
+
+        /// <summary>
+        /// Rewards passed to Show and not shown yet, oldest first.
+        /// </summary>
+        readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
 
         private static void Init()
         {
@@ -56,7 +80,17 @@
         public static void Show(Case @case, PlayerInfo.Price[] money, Action onClose)
         {
             Init();
-            instance.ShowWindow(@case, money, onClose);
+            // Every reward goes through the queue, so rewards come up in the order they were asked
+            // for. An open reward stays until Close. A window that was switched off without Close
+            // can't be closed by the player, so it holds nothing back.
+            instance.pendingRewards.Enqueue(new PendingReward
+            {
+                Case = @case,
+                Money = money,
+                OnClose = onClose
+            });
+            if (!instance.rewardIsOpen || !instance.gameObject.activeInHierarchy)
+                instance.ShowNext();
         } 
 
         private void ShowWindow(Case @case, PlayerInfo.Price[] money, Action onClose)
@@ -107,9 +141,11 @@
             }
 
             base.Show();
-
-            // The previous sequence is killed so two animations don't fight over the same scales
-            // when Show is called again.
+            rewardIsOpen = true;
+
+            // Close completes the sequence of the reward it closes. One can still be running here
+            // only if the window was switched off without Close. It is killed so two animations
+            // don't fight over the same scales.
             if (showSequence != null)
                 showSequence.Kill();
             showSequence = DOTween.Sequence();
@@ -130,15 +166,36 @@
             showSequence.SetUpdate(true);
         }
 
+        /// <summary>
+        /// Takes the oldest waiting reward out of the queue and puts it in the window.
+        /// </summary>
+        private void ShowNext()
+        {
+            PendingReward reward = pendingRewards.Dequeue();
+            ShowWindow(reward.Case, reward.Money, reward.OnClose);
+        }
+
         public void Close()
         {
+            // A repeated Close has no reward left to close.
+            if (!rewardIsOpen) return;
+
             // Kill(true) completes the sequence first, so the items jump to full scale.
             if (showSequence != null && showSequence.IsActive())
                 showSequence.Kill(true);
 
-            // The callback from the latest Show is kept, so a repeated Close invokes it again.
-            if (onClose != null)
-                onClose();
+            // The state is cleared before the callback runs, because the callback may call Show
+            // itself and must find the window free.
+            Action closedCallback = onClose;
+            onClose = null;
+            rewardIsOpen = false;
+
+            if (closedCallback != null)
+                closedCallback();
+
+            // If the callback called Show, the oldest waiting reward is already on screen.
+            if (!rewardIsOpen && pendingRewards.Count > 0)
+                ShowNext();
         }
 
         Sequence showSequence;
